The mail and reward part of the lobby GUI is meant to supply both the sprite and the colour for each reward type. Today it only gives sprites: a CASH, COIN or EXP reward gets its icon name, but a row that shows the amount next to that icon has no matching colour to use. Each screen would have to pick its own colours, and the mailbox, the received-items popup and the avatar info would drift apart. Wanted: a colour per reward type, keyed by the same type names as the icons, with a fallback colour for unknown types. Both the per-type colours and the fallback should be changeable at run time, for example for an event. Existing icon names must stay exactly as they are.

The manager's summary says it holds the sprites and colours that the mailbox, the received-items popup and the shop popups show. Only half of that exists. getRewardImage turns a reward type name into a sprite name by putting "icon_" in front of the lowercased type, so "CASH" becomes "icon_cash". Nothing turns the same type into a colour. The avatar info already builds its reward list through getRewardImage, passing an enum's ToString(), which shows how these type names flow in: upper-case enum names, lowercased on the way to a sprite.

Without a shared colour, every panel that draws an amount beside a reward icon has to hard-code its own tint. That is a real gap, because the mailbox, the claim popup that on_mail_recv_attached and request_mail_reward lead to, and the shop popups all show the same currencies. A coin amount should look the same in every one of them.

I want the colour to be keyed exactly like the icon. Then a type that has an icon and a type that has a colour are spelled the same way, and nobody has to remember whether the table wants "COIN" or "coin". The cleanest way is to pull the key, the lowercased type name, into one small private helper. getRewardImage then becomes "icon_" plus that key, and the colour lookup uses the same key. getRewardImage keeps its exact output. It still calls ToLowerInvariant on the type, just one call deeper, and a null type still throws as it does now, so the avatar info sees no difference.

For the colours themselves I use a dictionary from key to UnityEngine Color, kept beside the other field at the top of the class. It starts with the four types this file clearly deals with: cash, coin and exp from the getRewardImage comment, plus ticket, which has its own shop popup here. The values are plain RGB Colors with full alpha: a light blue for cash, gold for coin, green for exp and orange for ticket. A separate default colour, white, covers every other type. With white, an unknown reward draws like ordinary text instead of vanishing or picking up a random tint.

I make these instance fields, not static ones. mgr_gui is used through a singleton, so in practice there is one table. Instance fields keep the state with the manager that owns it, and nothing outlives a scene reload unexpectedly if the manager is rebuilt.

The lookup is getRewardColor(string). It returns the table's colour when the key is present and the default otherwise. Here I deliberately treat a null or empty type as "unknown" and return the default instead of throwing. A colour is decoration: a reward row with a missing type should still draw, and the icon call already throws loudly for a null type anyway. TryGetValue keeps it to one lookup with no exception path.

The option part is setRewardColor(string, Color). It writes the colour under the type's key, so later calls to getRewardColor for that type return it, whatever case the caller used. Called with a null or empty type, it replaces the default colour instead, which is the natural meaning of "no particular type". This lets an event recolour a currency, or a skin change the fallback, without touching this file. It also lets a new reward type get its colour wherever that type is introduced, not only in this table.

I considered a second method that wraps text in label colour markup, since the panels probably draw with a label that understands colour tags. But I cannot be sure which markup those labels read, and a wrong tag would show up literally on screen. Returning a Color leaves the formatting to the panel that knows its own label. I also considered putting the colours beside the shop popups, keyed by which shop sells the type. That ties colour to shops, and exp has no shop at all, so keying by reward type is the better fit.

Here are some examples under the new lines. getRewardImage("CASH") gives "icon_cash", the same as today. getRewardColor("COIN") lowercases to "coin" and returns Color(1, 0.82, 0.2). getRewardColor("Exp") also finds "exp" and returns Color(0.45, 0.9, 0.35). getRewardColor("STAMINA") finds nothing and returns white. After setRewardColor("STAMINA", Color.red), the same call returns red. After setRewardColor(null, Color.gray), getRewardColor("STAMINA") still returns red, because it has its own entry now, while getRewardColor("GOLDBAR") returns gray. Today none of these colour calls exist, so any panel wanting them has to invent its own.

There are a few edge cases to keep straight. The key helper uses ToLowerInvariant, as the current code does, so a Turkish-locale device does not turn "TICKET" into a key that misses the table. Writing through the dictionary indexer means setting a type twice just overwrites it, with no duplicate-key exception. The initial table has a trailing comma after its last entry, which C# collection initialisers accept. No new imports are needed, because Dictionary comes from System.Collections.Generic and Color from UnityEngine, and both are already used. Nothing in the mail request, claim, level-up or shop code changes. Their order, paths and depths stay as they are.

A test should pin down that getRewardImage returns the same strings as before for upper-case, mixed-case and lower-case types, and still throws on null. It should check that the four built-in types return their colours in any case, and that an unknown type, an empty string or null returns the default. It should also check that setRewardColor on a type wins over the default, and that setRewardColor with an empty type changes only the fallback, never a type that has its own colour.

@@ -9,6 +9,18 @@
 public partial class mgr_gui : MonoBehaviour
 {
 	List<FenteRio.st_content_create> _lst_mail_reward = new List<FenteRio.st_content_create>();
+
+	/// <summary>
+	/// The colour each reward type is drawn in, keyed like the icons: by the type's name in lower case.
+	/// Types without a colour of their own are drawn in _col_reward_default.
+	/// </summary>
+	Dictionary<string, Color> _dic_reward_color = new Dictionary<string, Color>() {
+		{ "cash", new Color(0.35f, 0.85f, 1f) },
+		{ "coin", new Color(1f, 0.82f, 0.2f) },
+		{ "exp", new Color(0.45f, 0.9f, 0.35f) },
+		{ "ticket", new Color(1f, 0.55f, 0.25f) },
+	};
+	Color _col_reward_default = Color.white;
 
 	public void request_mail()
 	{
@@ -110,6 +122,41 @@
 	/// </summary>
 	public string getRewardImage(string p_type)
 	{
-		return "icon_" + p_type.ToLowerInvariant();
+		return "icon_" + getRewardKey(p_type);
+	}
+
+	/// <summary>
+	/// A reward type's colour, for its amount and name next to the icon; a type without a colour
+	/// of its own, or no type at all, gets the default colour (white unless set otherwise).
+	/// </summary>
+	public Color getRewardColor(string p_type)
+	{
+		Color _col;
+		if (!string.IsNullOrEmpty(p_type) && _dic_reward_color.TryGetValue(getRewardKey(p_type), out _col))
+		{
+			return _col;
+		}
+		return _col_reward_default;
+	}
+
+	/// <summary>
+	/// Gives a reward type a colour of its own, or, with a null or empty type, sets the default colour.
+	/// </summary>
+	public void setRewardColor(string p_type, Color p_color)
+	{
+		if (string.IsNullOrEmpty(p_type))
+		{
+			_col_reward_default = p_color;
+			return;
+		}
+		_dic_reward_color[getRewardKey(p_type)] = p_color;
+	}
+
+	/// <summary>
+	/// The key a reward type's sprite and colour go by: the type's name in lower case.
+	/// </summary>
+	string getRewardKey(string p_type)
+	{
+		return p_type.ToLowerInvariant();
 	}
 }
